A shot setting on a boss variant only ever reaches one shot: the one sitting exactly on the object its path names. When a boss keeps several shots under a common parent, giving them all the same bullet count or speed takes one entry per shot, and pointing an entry at the parent changes nothing while still logging that it was set. I want an entry to be able to cover every shot at or below its path, including inactive ones. It should be opt-in, so existing variants behave exactly as they do now.

Each entry is resolved with obj.transform.Find(ss.path), and the code then asks the transform it finds for a single UbhBaseShot through GetComponent. If there is one, up to three values are written to it: _BulletNum when bulletNum is above 0, _AccelerationSpeed when acceSpeed is 0 or more, and _BulletSpeed when bulletSpeed is 0 or more. Nothing looks below that transform, so an entry can never affect more than one component.

That is awkward for a variant whose purpose is to retune a whole attack. Suppose a designer points an entry at a parent object that only groups shots. GetComponent returns null there, the block is passed over, and the message "MGBossVariant Set: " with the path is still logged, as the comment above that log admits. The entry looks applied but has done nothing. The only way through today is to repeat the same numbers once per child path, and to remember each of those entries whenever the numbers are tuned.

To make it concrete, take a path of "Phase2" that names an empty parent with three shots under it whose _BulletSpeed values are 2, 3 and 5, and an entry with bulletSpeed 4, acceSpeed -1 and bulletNum 0. Under the present lines the three shots keep 2, 3 and 5. With the new option ticked, all three end up at 4, while their bullet counts and accelerations stay as they were, because 0 and -1 still mean "leave alone". With the option unticked, the result is the same as today: 2, 3 and 5.

I make this a bool on MGBossVariant_ShotSetting, includeChildren, which is false by default. Variants already saved in scenes or prefabs have no value for it, so they load as false and take the single-shot route. Making every entry reach downwards without asking would be simpler, but it would silently change any variant whose path names a shot that has further shots beneath it, and I have no way of ruling that out from here.

I also considered falling back to the children only when the named object has no shot of its own. That would need no new field, but the reach of an entry would then depend on how the prefab happens to be built: adding a shot to a parent would quietly stop the entry from touching its children. A visible tick box in the inspector is easier to reason about, and a tooltip can say what it does.

For the lookup I use GetComponentsInChildren with the includeInactive argument set to true. This matters, because the shots of later phases are probably inactive when the boss is spawned, and the default call would skip them. The present route has no such gap, since GetComponent on a found transform returns a component whether or not its object is active. The wider route should be no weaker. The call also covers the named transform itself, so an entry pointed at a shot with children changes both, and if one object carries several shots, all of them are reached rather than just the first.

Both routes need the same three conditional writes, so I move those into a small static method, ApplyShotSetting, which takes one shot and one setting. The thresholds are carried over exactly: above 0 for the count, 0 or more for the two speeds. Writing the conditions out twice would invite the two routes to drift apart the first time somebody adds another value to the setting. The null check stays on the single-shot side, where GetComponent can come back empty. On the other side an empty array simply means the loop does not run.

Overlap between entries becomes more likely once an entry can be wide. The settings are still applied one after another, so a later entry writes over an earlier one. That gives a useful pattern: a wide entry first for the common value, then a narrow one for the exception. In the example, following the "Phase2" entry with one for a single child at bulletSpeed 6 gives 4, 4 and 6. In the reverse order the wide entry wins and all three are 4. I state this in the class summary, since it is not obvious from the inspector.

The log stays as it is, text included, and is still written once per entry whose path resolves, not once per shot. Its comment speaks of no shot being found "on that transform", which is too narrow once children count as well, so I reword it. The file header and the class summary also describe an override as aimed at a single shot and need the same care.

A test should pin down four things: an unticked entry on a grouping object changes none of its children; a ticked one changes all of them, including a shot on an inactive object and one on the named object itself; values left at 0 or -1 are not written on either route; and a narrow entry placed after a wide one wins for its own shot.

@@ -2,14 +2,16 @@
  * Spawns a configured boss variant. It writes HP and multipliers into the prefab's
  * MGBossController, instantiates the prefab under this object, and gives the copy an
  * MGAttachExistance targeting this object. It then adjusts the copy by disabling listed shots and
- * overriding bullet settings on shots found by path.
+ * overriding bullet settings on shots found by path, either one shot or all shots under the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One override for a shot found by path under the spawned boss; a bulletNum of 0 or below and
-/// negative speeds, such as the -1 defaults, leave the shot's own values.
+/// One override for the shot found by path under the spawned boss, or for every shot at or below
+/// that path when includeChildren is set; a bulletNum of 0 or below and negative speeds, such as
+/// the -1 defaults, leave the shot's own values. Settings apply in order, so a later one wins
+/// where two of them cover the same shot.
 /// </summary>
 [System.Serializable]
 public class MGBossVariant_ShotSetting
@@ -18,6 +20,8 @@
     public int bulletNum;
     public float bulletSpeed = -1;
     public float acceSpeed = -1;
+    [Tooltip("Apply to every shot at or below path, not only the one on it")]
+    public bool includeChildren;
 }
 
 public class MGBossVariant : MonoBehaviour
@@ -30,6 +34,27 @@
     public List<MGListInt> disabledShots;
     public GameObject prefab;
     public MGBossVariant_ShotSetting[] shotSettings;
+
+    /// <summary>
+    /// Writes the values given in the setting to one shot and leaves the others as they are.
+    /// </summary>
+    static void ApplyShotSetting(UbhBaseShot baseShot, MGBossVariant_ShotSetting ss)
+    {
+        if (ss.bulletNum > 0)
+        {
+            baseShot._BulletNum = ss.bulletNum;
+        }
+
+        if (ss.acceSpeed >= 0)
+        {
+            baseShot._AccelerationSpeed = ss.acceSpeed;
+        }
+
+        if (ss.bulletSpeed >= 0)
+        {
+            baseShot._BulletSpeed = ss.bulletSpeed;
+        }
+    }
 
     void Awake()
     {
@@ -77,26 +102,24 @@
                 var setTrans = obj.transform.Find(ss.path);
                 if (setTrans != null)
                 {
-                    var baseShot = setTrans.GetComponent<UbhBaseShot>();
-                    if (baseShot != null)
+                    if (ss.includeChildren)
                     {
-                        if (ss.bulletNum > 0)
+                        // Covers the transform itself and shots on inactive objects.
+                        foreach (var childShot in setTrans.GetComponentsInChildren<UbhBaseShot>(true))
                         {
-                            baseShot._BulletNum = ss.bulletNum;
+                            ApplyShotSetting(childShot, ss);
                         }
-
-                        if (ss.acceSpeed >= 0)
+                    }
+                    else
+                    {
+                        var baseShot = setTrans.GetComponent<UbhBaseShot>();
+                        if (baseShot != null)
                         {
-                            baseShot._AccelerationSpeed = ss.acceSpeed;
-                        }
-
-                        if (ss.bulletSpeed >= 0)
-                        {
-                            baseShot._BulletSpeed = ss.bulletSpeed;
+                            ApplyShotSetting(baseShot, ss);
                         }
                     }
 
-                    // Logged even when no UbhBaseShot was found on that transform.
+                    // Logged once per setting, even when it found no UbhBaseShot to change.
                     MGDebug.Log(DevId.Syvaza, "MGBossVariant Set: " + ss.path);
                 }
                 else
